Merchant settings are saved exactly as they were entered. The account ID, acceptor ID and account token are long values that people usually paste from an email or document, so they can pick up trailing spaces, non-breaking spaces or a line break in the middle. These are hard to spot on screen, yet they make the stored credentials wrong.

Please make saving tolerant of this. The two IDs and the token should be stored without any blank or invisible characters, and the name without surrounding whitespace but with its inner spacing intact. Cleanly entered values must be stored exactly as today.

UpdateGlobalSettings reads the current settings for the model's DataId and then copies Name, AccountId, AcceptorId and AccountToken across with plain assignments. Nothing between the model and the stored object looks at the text, so whatever the clipboard delivered becomes the merchant's configuration. The identifiers and the token are opaque strings that someone copies rather than types, which makes stray characters likely, and the person entering them has little chance of noticing a trailing blank.

Take an AccountId entered as "1184725 " with one trailing space. Today globalSettings.AccountId receives all eight characters, space included. With the cleaning in place it receives "1184725". A token that wrapped in an email, say "A1B2C3\r\nD4E5F6", is currently assigned with the carriage return and line feed inside it; afterwards it is assigned as "A1B2C3D4E5F6". The second example is why a plain Trim on every field is not enough: the damage sits in the middle of the value, where trimming never looks.

The name needs a different rule. It is a label for people, so the spaces inside it mean something, and removing them would turn "Main Street Store" into one word. For Name I only trim both ends: "  Main Street Store " becomes "Main Street Store", and any inner spacing stays as entered. I use the standard Trim there, so a zero-width character at the edge of a name survives. That is harmless in a label and not worth a second routine.

For the other three fields I need a definition of a character that cannot belong to the value. char.IsWhiteSpace covers ordinary spaces, tabs, line breaks and the non-breaking space, and char.IsControl covers the remaining control codes. Neither catches a zero-width space or a byte order mark, which web pages and documents do leave behind, so I also drop everything in the Unicode Format category. I stop there on purpose. Hyphens, letter case and any other visible character pass through, because I have no basis for deciding which visible characters the processor permits, and guessing could break a valid credential.

I considered rejecting such input and answering NotSaved. That would be stricter, but the result alone would not tell the user which field is wrong, and the intended value is not in doubt once the invisible characters are gone. I also considered cleaning the model before the settings are read. Changing an object the caller handed in could surprise code that still holds it, so I clean at the point of assignment and leave the model alone.

Two edge cases need care. A null field is assigned as null today and must not start throwing or turn into an empty string, so both paths pass null through. A field made only of blanks is currently stored as those blanks and will now be stored as an empty string. That is a visible difference, but such a value was never usable as an identifier. Settings that were saved earlier with stray characters are not repaired by themselves; they are cleaned the next time someone saves them.

This use case is bound to ISaveMerchantSettingsUseCase in two controller factories, one for merchant settings and one for settings in general, so both routes gain the behaviour with no change to the bindings. Their names suggest that validation runs before saving, probably against the model as entered. If so, a stray blank might still be refused at that stage, and it has to be checked whether validation deserves the same tolerance. The comments that describe the copied values also need to mention the cleaning, since the token is no longer the model's text verbatim.

A test should use a fake settings service and inspect the object it is given to save. It should pin a trailing space, a non-breaking space, an embedded line break and a zero-width space in each of the three credential fields, a name with both outer and inner spaces, and null in all four. One case with entirely clean values should confirm they arrive unchanged, and another should confirm that TerminalId and LaneIdCurrentValue keep what was read.

@@ -1,11 +1,14 @@
 /*
  * Saves merchant settings entered for Worldpay. Execute accepts only a WorldpaySettingsModel, and
  * any other model returns NotSaved. Saving reads the current global settings, overwrites the four
- * account fields and hands the result to the service, which encrypts the token before storing it.
+ * account fields with the entered values, cleaned of stray blanks, and hands the result to the
+ * service, which encrypts the token before storing it.
  */
 using Brivino.Logging;
 using Brivino.Pos.Core.Settings;
 using Brivino.Pos.Entities;
+using System.Globalization;
+using System.Text;
 
 namespace Brivino.Pos.Worldpay.Core.Settings
 {
@@ -54,16 +57,46 @@
         /// <summary>
         /// Reading the current settings first keeps stored values the model does not carry, such as
         /// TerminalId and LaneIdCurrentValue, instead of resetting them to defaults. The token
-        /// assigned here is the plain text taken from the model.
+        /// assigned here is the plain text taken from the model. The ids and the token lose every
+        /// invisible character, while the name is only trimmed because its inner spaces matter.
+        /// The model itself is left as it was entered.
         /// </summary>
         private GlobalWorldpaySettings UpdateGlobalSettings(WorldpaySettingsModel settingsModel)
         {
             var globalSettings = globalWorldpaySettingsService.GetGlobalWorldpaySettings(settingsModel.DataId);
-            globalSettings.Name = settingsModel.Name;
-            globalSettings.AccountId = settingsModel.AccountId;
-            globalSettings.AcceptorId = settingsModel.AcceptorId;
-            globalSettings.AccountToken = settingsModel.AccountToken;
+            globalSettings.Name = settingsModel.Name?.Trim();
+            globalSettings.AccountId = RemoveInvisibleCharacters(settingsModel.AccountId);
+            globalSettings.AcceptorId = RemoveInvisibleCharacters(settingsModel.AcceptorId);
+            globalSettings.AccountToken = RemoveInvisibleCharacters(settingsModel.AccountToken);
             return globalSettings;
+        }
+
+        /// <summary>
+        /// Pasted credentials can carry blanks or line breaks anywhere, not only at the ends, so
+        /// the whole value is filtered. Null stays null.
+        /// </summary>
+        private static string RemoveInvisibleCharacters(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            var cleaned = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (!IsInvisible(character))
+                {
+                    cleaned.Append(character);
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        private static bool IsInvisible(char character)
+        {
+            // The Format category holds zero-width spaces and byte order marks.
+            return char.IsWhiteSpace(character) || char.IsControl(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
